The IP restriction check exercises a single rule, "10.0.0.0/8;127.0.0.0/8", where loopback comes last. Two cases are left open. Nothing shows that the match is independent of where the address sits in the list. Nothing shows that a caller outside every listed range still reaches the API. A rule that refused everyone, or only matched its last entry, would still pass. Both cases should be covered.

The restriction test starts the example with `--RestrictionAccess:IpAddress=10.0.0.0/8;127.0.0.0/8`. It expects `/api/values/int` to come back with `ApiResult.FailureCode` and the denial message for 127.0.0.1, while the root page still serves HTML. That proves one thing: a loopback caller is refused when loopback is the second of two ranges. It proves nothing about the rule's other direction. If the restriction refused every address on that path whatever the rule said, this test would still pass. It would also pass if only the last entry were checked, or only the first entry were skipped.

I want to pin down two behaviours of the setting itself, since it is configured entirely through that one semicolon-separated value. The first is that the position of the matching range does not matter. I turn the existing `[Fact]` into a `[Theory]` and feed it the rule in both orders, plus loopback alone. The assertion stays exactly as it is, the same tuple of error code and message, so nothing is loosened. The rule string is interpolated into the argument, so `127.0.0.0/8;10.0.0.0/8` yields `--RestrictionAccess:IpAddress=127.0.0.0/8;10.0.0.0/8` and, as today, the blocked reply for [127.0.0.1].

The second behaviour is that a caller outside the rule gets through. The test client always arrives from 127.0.0.1, as the denial message shows. So I use rules that leave loopback out: `10.0.0.0/8` and `192.168.0.0/16;10.0.0.0/8`. With either, the same `/api/values/int` request should not come back as the failure reply. I assert that `ErrorCode` differs from `ApiResult.FailureCode`. That is the narrowest statement I can make without depending on what the endpoint returns on success. The endpoint's reply is probably the wrapped result the other API calls use, since the blocked case already reads `ErrorCode` from it. I avoid asserting on `Message`, because a successful reply may carry no message at all.

I could have added the allowed case inline in the existing test by starting a second app. But each test here starts its own app through `await using`, so that one app's settings never reach another. A separate theory keeps that pattern and makes a failing row name its rule.

Edge cases are covered by the data rather than by new code. The single-range rule shows the list splitting does not need a separator to work. The two-range rule without loopback shows that several non-matching entries still let the request through. The root page check stays only in the blocked test, where it proves the path scoping. Nothing outside this test class changes, and no setting name or default is touched.

@@ -41,10 +41,15 @@
             Assert.Equal("未登录，请登录后再使用", Message(await app.GetJsonAsync("/api/account/me", ("X-Requested-With", "XMLHttpRequest"))));
         }
 
-        [Fact]
-        public async Task AnAddressInTheRuleIsBlockedUnderItsPathOnly()
+        // The loopback range is listed last, first and alone, so a match does not depend on where
+        // the address stands in the rule.
+        [Theory]
+        [InlineData("10.0.0.0/8;127.0.0.0/8")]
+        [InlineData("127.0.0.0/8;10.0.0.0/8")]
+        [InlineData("127.0.0.0/8")]
+        public async Task AnAddressInTheRuleIsBlockedUnderItsPathOnly(string rule)
         {
-            await using var app = await ExampleApp.StartAsync("--RestrictionAccess:IpAddress=10.0.0.0/8;127.0.0.0/8");
+            await using var app = await ExampleApp.StartAsync($"--RestrictionAccess:IpAddress={rule}");
             var blocked = await app.GetJsonAsync("/api/values/int");
             Assert.Equal((ApiResult.FailureCode, "Access Denied: Your IP address [127.0.0.1] is restricted."), (ErrorCode(blocked), Message(blocked)));
             // The root page still returns HTML, so the same address is not refused on every path.
@@ -65,5 +70,17 @@
             // Swagger is off in Production, so this path no longer returns an OpenAPI document.
             Assert.DoesNotContain("openapi", await app.Client.GetStringAsync("/swagger/v1/swagger.json"));
         }
+
+        // The test client calls from 127.0.0.1, which none of these rules covers, so the same
+        // request that is refused above must not be refused here.
+        [Theory]
+        [InlineData("10.0.0.0/8")]
+        [InlineData("192.168.0.0/16;10.0.0.0/8")]
+        public async Task AnAddressOutsideTheRuleIsNotBlocked(string rule)
+        {
+            await using var app = await ExampleApp.StartAsync($"--RestrictionAccess:IpAddress={rule}");
+            var allowed = await app.GetJsonAsync("/api/values/int");
+            Assert.NotEqual(ApiResult.FailureCode, ErrorCode(allowed));
+        }
     }
 }
